The automation section of the Task Mining report splits candidates by source only as a bare count. Series coverage, recording coverage, the per-candidate distributions and the number of series authors exist only for all candidates together. A source kind whose candidates have no series at all is therefore hidden behind one that is doing well.

Let callers ask for those candidate figures separately for each source kind, with process and operation always present and candidates of any other kind not lost. The figures must follow the same rules as the overall ones, and the existing report must keep its values.

The section already recognises that candidates come from different sources: `bySource` counts the Process kind and the Operation kind. That is where the split stops. `withSeries`, `withRecordings`, `seriesPerCandidate`, `recordingsPerCandidate` and the author count are all worked out over the whole `candidates` list, so a reader learns how many operation candidates exist but not whether anybody has attached a series to them.

An example shows the loss. Take three process candidates with 2, 4 and 6 series and two operation candidates with none. The present lines give a process count of 3, an operation count of 2 and `withSeries` equal to 3. The series distribution is built from 2, 4, 6, 0 and 0, so it has min 0, max 6, average 2.4 and median 2. Nothing there says that both zeros belong to operations.

With the split, the process entry for the same data has 3 candidates, 3 with series, and a distribution of min 2, max 6, average 4 and median 4. The operation entry has 2 candidates, none with series, and a distribution that is zero throughout. The overall report still says 3 with series and an average of 2.4, because its input is the same five values.

The first question is where to put the result. `AutomationMetricsResult` and `TaskMiningAutomationMetrics` come from the schema namespace, and their shape is probably what report consumers read, so I don't want to squeeze new meaning into an existing field. Extra keys in the `bySource` dictionary would be the cheapest trick, but it holds plain candidate counts, and anything that sums or charts it would then mix counts of different things. A separate public method, `GetMetricsBySource`, leaves the report alone and gives the split its own type.

The second question is how to keep both views honest. Copying the counting expressions into a second method works today and drifts tomorrow. I would rather have one `Summarize` that takes a set of candidates and returns the figures. `GetMetrics` calls it once with everyone, and the new method calls it once per kind. If somebody later changes what counts as having recordings, both views change together.

The two methods don't need whole entities, only four facts about each candidate: its kind, its number of series, its total number of records, and the authors of its series. A small private record, `CandidateFigures`, carries those, and `LoadCandidates` fills it in memory after the same query as now, with the same `Include`, `ThenInclude` and `AsNoTracking`. I considered pushing the projection into the database, but a sum over nested collection counts is a shape that query translation may not accept, and this work is about a new breakdown, not about query cost.

One condition changes its form and deserves a check. Today a candidate counts as recorded when any of its series has more than zero task records. With the record, it counts when the sum of task records over its series is more than zero. Collection counts are never negative, so the two agree: series holding 3 and 1 records sum to 4 and pass both ways, while two empty series sum to 0 and fail both ways. A candidate without series also sums to 0 and fails, just as `Any` over an empty collection does.

The author count keeps its meaning as well. The present expression first filters to candidates with series, then flattens, drops `Guid.Empty` and counts distinct values. Flattening a candidate without series contributes nothing anyway, so that first filter can go without any effect on the number.

That figure does have a property callers should know about: it can't be added up across kinds. If one person authors a series under a process candidate and another under an operation candidate, each entry reports 1 author and the overall number is also 1, not 2. The candidate counts do add up to the overall ones, since every candidate has exactly one kind. I'll say this on the property itself, because summing the entries is the natural mistake.

For the keys I use the enum itself instead of the strings in `bySource`. Strings would need a naming rule for kinds that have no string today, and the enum already distinguishes them. The present comment notes that a candidate of any other kind counts toward the total but toward neither bucket. In the new method, such a kind gets an entry of its own as soon as one candidate carries it, so nothing disappears from the breakdown.

Process and Operation should appear even when there are no candidates of that kind, which matches how `bySource` always fills both of its keys. Starting from those two values and taking the union with the kinds found in the data gives that without duplicates. An entry for an absent kind has zero counts and null distributions. Null is the better answer there, because an all-zero distribution already means something else: candidates exist and none of them has a series.

RPA exports stay out of the breakdown. The report derives those numbers from milestones, and nothing I'm working with here links a milestone to a candidate or its source. Repeating the overall export number under each kind would look like a per-source fact and be wrong, so the method's summary says plainly that exports are not split. For the same reason the new method needs only the candidate query and never touches the telemetry context.

Callers holding the provider through `IAnalyticMetricsProvider<AutomationMetricsResult>` don't see the new method, as I leave that interface alone; it is generic and presumably has other implementers. Whoever wants the breakdown asks for the concrete provider. Whether the registration behind `IScopedService` also exposes the concrete class still has to be checked when a consumer is wired up. `GetMetrics` keeps its signature and its result type.

A test should seed the five candidates above and pin both views: the overall average of 2.4 with 3 candidates having series, and the two separate entries. It should add a shared author across kinds to fix the non-additive count, a candidate with series but no task records to show it counts for series only, and an empty database, where both standard kinds must still be present with zero counts and null distributions. If the enum has a third kind, one candidate of it should produce a third entry while `bySource` stays at its two keys.

@@ -5,7 +5,8 @@
  * memory. Export milestones come from TelemetryDbContext, and the process total is a single count
  * query on the main context. Depth turns each per-candidate list into rounded min, max, average
  * and median values. The funnel reuses the candidate, series and export counts, so both sections
- * report the same numbers.
+ * report the same numbers. GetMetricsBySource gives the candidate figures for each source kind
+ * separately; both methods count through Summarize, so they follow the same rules.
  */
 using WelveLia.Common.Interfaces;
 using WelveLia.Domain.Core.Telemetry.Enums;
@@ -43,11 +44,8 @@
     public async Task<AutomationMetricsResult> GetMetrics(CancellationToken token)
     {
         // --- 6.3 Automation: кандидаты + распределение в разрезе
-        var candidates = await _dataContext.AutomationCandidates
-            .AsNoTracking()
-            .Include(candidate => candidate.Series)
-            .ThenInclude(series => series.TaskRecords)
-            .ToListAsync(token);
+        var candidates = await LoadCandidates(token);
+        var overall = Summarize(candidates);
 
         var total = candidates.Count;
         // Only the Process and Operation kinds get a key, so a candidate of any other kind counts
@@ -57,19 +55,9 @@
             ["process"] = candidates.Count(c => c.SourceKind == AutomationCandidateSourceKind.Process),
             ["operation"] = candidates.Count(c => c.SourceKind == AutomationCandidateSourceKind.Operation),
         };
-        var withSeries = candidates.Count(c => c.Series.Count > 0);
-        // A candidate counts here only if at least one of its series has a record; a candidate
-        // with series but no records counts in withSeries only.
-        var withRecordings = candidates.Count(c => c.Series.Any(series => series.TaskRecords.Count > 0));
+        var withSeries = overall.CandidatesWithSeries;
+        var withRecordings = overall.CandidatesWithRecordings;
         var outdated = 0;
-
-        // One value per candidate, zeros included; for candidates with 0, 2 and 4 series, Depth
-        // reports min 0, max 4, average 2 and median 2.
-        var seriesPerCandidate = candidates.Select(c => (double)c.Series.Count).ToList();
-        // Sums records over all of a candidate's series, so series holding 3 and 1 records give 4.
-        var recordingsPerCandidate = candidates
-            .Select(c => (double)c.Series.Sum(series => series.TaskRecords.Count))
-            .ToList();
 
         // Cut-off for the 30-day export count, taken in UTC at the moment of the call.
         var since = DateTime.UtcNow.AddDays(-30);
@@ -87,15 +75,7 @@
         // included.
         var rpa30d = rpaMilestones.Count(milestone => milestone.OccurredAt >= since);
 
-        // Collects the distinct authors of all series, ignoring Guid.Empty, so an author of
-        // several series counts once.
-        var uniqueSeriesCreators = candidates
-            .Where(c => c.Series.Count > 0)
-            .SelectMany(c => c.Series)
-            .Select(series => series.CreatedBy)
-            .Where(creator => creator != Guid.Empty)
-            .Distinct()
-            .Count();
+        var uniqueSeriesCreators = overall.UniqueSeriesCreators;
 
         // --- 3.7 - Funnel
         var processesMetaTotal = await _dataContext.UniversalRecorderProcesses.CountAsync(token);
@@ -112,8 +92,8 @@
                 CandidatesOutdated = outdated,
                 CandidatesOutdatedRatio = total > 0 ? (double)outdated / total : null,
                 CandidatesWithSeries = withSeries,
-                SeriesPerCandidate = Depth(seriesPerCandidate),
-                RecordingsPerCandidate = Depth(recordingsPerCandidate),
+                SeriesPerCandidate = overall.SeriesPerCandidate,
+                RecordingsPerCandidate = overall.RecordingsPerCandidate,
                 CandidatesRoutineBuckets = null, // Не реализовано
                 RpaSpecExported30d = rpa30d, // 6.6
                 RpaSpecExportedTotal = rpaTotal, // 6.7
@@ -136,6 +116,65 @@
     }
 
     /// <summary>
+    /// Candidate figures for each source kind. Process and Operation are always present, any other
+    /// kind appears once a candidate has it. RPA exports are not split by source and are left out.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<AutomationCandidateSourceKind, AutomationSourceMetrics>> GetMetricsBySource(
+        CancellationToken token)
+    {
+        var candidates = await LoadCandidates(token);
+
+        return new[] { AutomationCandidateSourceKind.Process, AutomationCandidateSourceKind.Operation }
+            .Union(candidates.Select(c => c.SourceKind))
+            .ToDictionary(
+                kind => kind,
+                kind => Summarize(candidates.Where(c => c.SourceKind == kind).ToList()));
+    }
+
+    private async Task<List<CandidateFigures>> LoadCandidates(CancellationToken token)
+    {
+        var candidates = await _dataContext.AutomationCandidates
+            .AsNoTracking()
+            .Include(candidate => candidate.Series)
+            .ThenInclude(series => series.TaskRecords)
+            .ToListAsync(token);
+
+        // Sums records over all of a candidate's series, so series holding 3 and 1 records give 4.
+        return candidates
+            .Select(c => new CandidateFigures(
+                c.SourceKind,
+                c.Series.Count,
+                c.Series.Sum(series => series.TaskRecords.Count),
+                c.Series.Select(series => series.CreatedBy).ToList()))
+            .ToList();
+    }
+
+    private static AutomationSourceMetrics Summarize(IReadOnlyCollection<CandidateFigures> candidates)
+    {
+        // The distributions take one value per candidate, zeros included; for candidates with 0, 2
+        // and 4 series, Depth reports min 0, max 4, average 2 and median 2.
+        return new AutomationSourceMetrics
+        {
+            CandidatesTotal = candidates.Count,
+            CandidatesWithSeries = candidates.Count(c => c.SeriesCount > 0),
+            CandidatesWithRecordings = candidates.Count(c => c.RecordingsCount > 0),
+            SeriesPerCandidate = Depth(candidates.Select(c => (double)c.SeriesCount).ToList()),
+            RecordingsPerCandidate = Depth(candidates.Select(c => (double)c.RecordingsCount).ToList()),
+            UniqueSeriesCreators = candidates
+                .SelectMany(c => c.SeriesCreators)
+                .Where(creator => creator != Guid.Empty)
+                .Distinct()
+                .Count(),
+        };
+    }
+
+    private sealed record CandidateFigures(
+        AutomationCandidateSourceKind SourceKind,
+        int SeriesCount,
+        int RecordingsCount,
+        IReadOnlyList<Guid> SeriesCreators);
+
+    /// <summary>
     /// Глубинные метрики из массива значений по кандидатам: min/max/avg/median, округление до 2.
     /// </summary>
     private static DepthMetrics? Depth(IReadOnlyList<double> values)
@@ -166,3 +205,28 @@
         };
     }
 }
+
+/// <summary>
+/// Figures for one set of automation candidates, such as all candidates of one source kind.
+/// </summary>
+public sealed class AutomationSourceMetrics
+{
+    public int CandidatesTotal { get; init; }
+
+    public int CandidatesWithSeries { get; init; }
+
+    /// <summary>Candidates with at least one task record in any of their series.</summary>
+    public int CandidatesWithRecordings { get; init; }
+
+    /// <summary>Null when there are no candidates.</summary>
+    public DepthMetrics? SeriesPerCandidate { get; init; }
+
+    /// <summary>Null when there are no candidates.</summary>
+    public DepthMetrics? RecordingsPerCandidate { get; init; }
+
+    /// <summary>
+    /// Distinct series authors, ignoring Guid.Empty. An author active under several source kinds
+    /// counts once in each, so these values must not be added up across kinds.
+    /// </summary>
+    public int UniqueSeriesCreators { get; init; }
+}
